Going back to custom graphics settings after trying a preset is impossible today. Once a user has tuned individual options and then clicks Low, Medium or High, those hand-made values are overwritten. Clicking the Custom button afterwards does not bring them back. It only relabels whatever preset values are currently stored as "custom". This makes trying a preset risky for anyone who has tuned their settings.

Within a running session, choosing Custom again should bring back the values the user had when they last left custom. If no custom values have been remembered, Custom should behave as it does now.

Each preset button handler writes its index into "SGrPresset" and calls GrafikaSwitch. For indices 0 to 2, that runs GLowSetup, GMedSetup or GHighSetup. Each of those first runs GPreSetup and then overwrites every preset-managed key except Cr_detail_radius, Cr_detail_height, _r_lights_volumetric and _r_shadow_clouds. For custom (3) or any unknown value, the default branch only refreshes the button highlight. So CPresset_Click changes no value other than "SGrPresset". Whatever the last preset wrote stays in place, and the hand-tuned values it replaced are gone.

Take a concrete case. A user has a custom setup with Cr_shadows at 2, Cr_ao_quality at 2 and _r_ssao_enable false. They click Low, and GLowSetup writes Cr_shadows 0, Cr_ao_quality 0 and _r_ssao_enable false. They click Custom and still get Cr_shadows 0 and Cr_ao_quality 0, now highlighted as custom. I want that second click to give Cr_shadows 2 and Cr_ao_quality 2 again. If the user started on Medium and never had custom values, clicking Custom should still just relabel Medium's values as custom, exactly as today.

To do this, I take a snapshot of the preset-managed keys at the moment the user leaves custom. Those keys are the full set GPreSetup writes, since every preset starts from that baseline. Taking the snapshot inside GrafikaSwitch would be too late: the click handlers have already overwritten "SGrPresset" by then. So the Low, Medium and High handlers remember the values first, and only when the currently stored preset is not one of 0 to 2. This matches how GrafikaSwitch and GUIButtonsSelect treat 3 and out-of-range values as custom. Clicking Low while already on Low therefore does not replace a good snapshot with preset values.

Restoring has to happen while the combo box handlers are detached and PresetActive is true. The restored writes probably propagate to the bound combo boxes, and the handlers should not see them as user edits. Restoring inside CPresset_Click before GrafikaSwitch would leave the handlers attached. I therefore give GrafikaSwitch an optional flag that defaults to false, and let its default branch restore the snapshot only when asked. After restoring, it refreshes the highlight, and the existing Save afterwards persists the restored values. The constructor's call keeps the default. That matters: otherwise a freshly built page whose stored preset is already custom would replace the user's latest custom edits with an older snapshot. CPresset_Click passes true only when the previous preset was 0 to 2. Clicking Custom while already custom therefore never rewinds edits made since the snapshot.

The snapshot lives in a static field. The page is probably constructed anew for each navigation, and a remembered custom setup should survive leaving and reopening settings within the same run. Persisting it across restarts would need new stored settings. I keep the saved settings format unchanged, so the memory lasts only for the session. Values are kept as the boxed objects read from Settings.Default and written back as-is, so ints stay ints and bools stay bools. The unboxing in GUIButtonsSelect and elsewhere keeps working.

A few sequences are worth checking. In the first, the user goes custom A, then Low, then edits a combo box. That flips to custom B while the snapshot still holds A. Then the user picks High, which snapshots B because the stored preset is 3, and then Custom restores B rather than the stale A. In the second, custom A goes to Low and then Custom, which restores A. The snapshot stays, and the next time the user leaves custom it is simply overwritten. Page_Loaded, Click and ComboBox_SelectionChanged need no changes, because they never leave custom.

The changes are small. I need one using for the generic dictionary. The new members sit next to PresetActive: the key list, the snapshot field, one helper that remembers and one that restores. GrafikaSwitch gets its optional parameter, and I update its comments so they no longer claim the custom branch never changes settings. The four preset click handlers also change.

A test should pin down several results. Custom → Low → Custom brings back the earlier custom values. Medium → Custom with no snapshot leaves Medium's values in place. Custom → Custom changes nothing. A new page built while the stored preset is 3 does not restore anything.

@@ -7,6 +7,7 @@
  * own edits. While it is false, a combo box change or a Click switches the stored preset to
  * custom.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -70,6 +71,43 @@
 		/// edit.
 		/// </summary>
 		bool PresetActive = true;
+
+		/// <summary>
+		/// Every key a preset writes; these are the values remembered when the user leaves custom.
+		/// </summary>
+		static readonly string[] PresetKeys = {
+			"Cps_lod_textures", "Cscreen", "Cr_detail_density", "Cr_detail_radius", "Cr_detail_height",
+			"Cr_shadows", "Cr_sun_shafts", "Cr_ao_quality", "Ctess_quality",
+			"_r_ssao_enable", "_r_tessellation", "_r_motion_blur", "_r_lights_volumetric", "_r_shadow_clouds",
+			"_r_ssr_water_enable", "_r_ssr_surfaces",
+			"_r_wireframe", "_r_disasm_shaders", "_r_hlsl_skip_errors", "_r_debug_hlsl_compile", "_r_shaders_cache"
+		};
+
+		/// <summary>
+		/// Custom values remembered for the rest of the session; null until the user first leaves
+		/// custom for a preset.
+		/// </summary>
+		static Dictionary<string, object> customSnapshot;
+
+		/// <summary>
+		/// Takes a snapshot only while the stored preset counts as custom, so switching between
+		/// presets never replaces remembered custom values with preset ones.
+		/// </summary>
+		void RememberCustomValues() {
+			int val = (int)Launcher.Properties.Settings.Default["SGrPresset"];
+			if (val >= 0 && val <= 2) return;
+			customSnapshot = new Dictionary<string, object>();
+			foreach (string key in PresetKeys) {
+				customSnapshot[key] = Launcher.Properties.Settings.Default[key];
+			}
+		}
+
+		void RestoreCustomValues() {
+			if (customSnapshot == null) return;
+			foreach (var pair in customSnapshot) {
+				Launcher.Properties.Settings.Default[pair.Key] = pair.Value;
+			}
+		}
 
 		public Settings() {
 			InitializeComponent();
@@ -234,9 +272,10 @@
 		/// <summary>
 		/// Detaches the handlers first, so the preset's writes cannot trigger
 		/// ComboBox_SelectionChanged. The handlers are reattached only after Save, and PresetActive
-		/// is cleared last.
-		/// </summary>
-		void GrafikaSwitch() {
+		/// is cleared last. With restoreCustom set, a switch to custom also brings back the values
+		/// remembered when the user last left custom.
+		/// </summary>
+		void GrafikaSwitch(bool restoreCustom = false) {
 			// Dispatcher.Invoke runs synchronously on the UI thread, so the handlers are gone
 			// before any value is written.
 			this.Dispatcher.Invoke(() => {
@@ -255,8 +294,12 @@
 					GHighSetup();
 					break;
 				// Custom (3) or any unknown value leaves every setting as it is and only refreshes
-				// the button highlight.
+				// the button highlight, unless restoreCustom asks for the values remembered when
+				// the user last left custom.
 				default:
+					if (restoreCustom) {
+						RestoreCustomValues();
+					}
 					GUIButtonsSelect();
 					break;
 			}
@@ -302,23 +345,27 @@
 		}
 
 		private void LPresset_Click(object sender, RoutedEventArgs e) {
+			RememberCustomValues();
 			Launcher.Properties.Settings.Default["SGrPresset"] = 0;
 			GrafikaSwitch();
 		}
 
 		private void MPresset_Click(object sender, RoutedEventArgs e) {
+			RememberCustomValues();
 			Launcher.Properties.Settings.Default["SGrPresset"] = 1;
 			GrafikaSwitch();
 		}
 
 		private void HPresset_Click(object sender, RoutedEventArgs e) {
+			RememberCustomValues();
 			Launcher.Properties.Settings.Default["SGrPresset"] = 2;
 			GrafikaSwitch();
 		}
 
 		private void CPresset_Click(object sender, RoutedEventArgs e) {
+			int previous = (int)Launcher.Properties.Settings.Default["SGrPresset"];
 			Launcher.Properties.Settings.Default["SGrPresset"] = 3;
-			GrafikaSwitch();
+			GrafikaSwitch(previous >= 0 && previous <= 2);
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e) {
